When a configuration section is removed while a commit is running, the commit still goes through that section's settings and everything nested beneath it. Values the user has just discarded are therefore committed after their section has gone. A commit should leave alone any section removed before its turn, and should stop working through one removed partway, at any depth. Sections still in the tree must be committed as before.

Commit takes one copy of the settings and one of the subsections, then calls Commit on every item in each copy. The copies make iteration safe while other threads change the tree, but nothing looks at the tree again afterwards. RemoveSection only drops the entry from the parent's dictionary, and the removed instance never learns that it has been dropped. The existing comment on Commit even admits that something removed meanwhile is still committed. The configuration manager commits the whole user tree from its root, so there is probably a fair amount of work during which a removal can land.

Take a root with subsections "Device" and "Window", where "Window" is removed while "Device" is being committed. Under the present lines "Window" is already in the copy, so all its settings are committed although RemoveSection has returned true. With the new lines, "Window" is marked as detached by then, and its Commit returns before touching its first setting. Now suppose "Device" holds settings "a" and "b" and a subsection "Left", and "Device" is removed while "a" is being committed. Today "b" and everything in "Left" follow. Afterwards "a" finishes and neither "b" nor "Left" is reached.

The smaller remedy would be for the parent to look each child up again with GetSection before committing it. That covers the "Window" case, but not a section removed when its own commit is already under way, nor one whose ancestor goes away. Holding the parent's lock for the whole walk would keep removals out, but it would block readers of the tree for the duration and call into settings under a lock. A flag on the section, passed down to its subsections on removal and checked before each item, handles every depth without either cost.

Some details need care. Detaching happens after the parent's lock is released, so a removal never holds two section locks together. The flag is volatile because Commit reads it without a lock. A setting whose commit has already begun still completes; I only promise that no further one starts once the flag is seen. If a section is removed and another is created under the same name, the new one is a separate, unmarked instance and commits normally, though one created after the copy was taken waits for the next commit, as it does now. RemoveSection still returns false for an unknown name, and the contents of a removed section stay readable to anyone holding it. Calling Commit directly on such a section now does nothing, which seems right, since it no longer belongs to any configuration.

A test should pin down that a removed section and its nested sections commit nothing, that a sibling left in place still commits, and that a section recreated under the old name commits too. The partway case needs a removal triggered between two settings; whether a setting offers a hook for that still has to be checked.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<string, ConfigurationSection> _sections = new Dictionary<string, ConfigurationSection>();
         private readonly Dictionary<string, ConfigurationSetting> _settings = new Dictionary<string, ConfigurationSetting>();
+
+        // Set once this section or one above it is removed; read by Commit without a lock.
+        private volatile bool _detached;
 
         internal ConfigurationSection(string name)
         {
@@ -56,10 +59,18 @@
         /// <summary>Removes the section and all it holds; false when there is none.</summary>
         public bool RemoveSection(string name)
         {
+            ConfigurationSection section;
             lock (_sections)
             {
-                return _sections.Remove(name);
+                if (!_sections.TryGetValue(name, out section))
+                {
+                    return false;
+                }
+                _sections.Remove(name);
             }
+            // Done outside the lock, so that no two section locks are held together.
+            section.Detach();
+            return true;
         }
 
         internal ConfigurationSection GetOrAddSection(string name)
@@ -94,15 +105,34 @@
 
         internal void Commit()
         {
-            // Iterates snapshots, so sections or settings added during the commit are not visited,
-            // and one removed meanwhile is still committed.
+            // Iterates snapshots, so sections or settings added during the commit are not visited.
+            // The flag is checked before each item, so a section removed meanwhile is skipped, or
+            // left at the next item if its commit has already begun.
             foreach (ConfigurationSetting setting in Settings)
             {
+                if (_detached)
+                {
+                    return;
+                }
                 setting.Commit();
             }
             foreach (ConfigurationSection section in Sections)
             {
+                if (_detached)
+                {
+                    return;
+                }
                 section.Commit();
+            }
+        }
+
+        // Marks this section and all below it as removed; their contents stay readable.
+        private void Detach()
+        {
+            _detached = true;
+            foreach (ConfigurationSection section in Sections)
+            {
+                section.Detach();
             }
         }
     }
